Populating the on-board charger tab again for a feature that has no FAULTFLAG or no STATUSFLAG section leaves the matching panel as the previous feature filled it, so the tab can show flags that do not belong to the selected feature. Population should always leave both panels describing the current feature, with an empty panel where the section is absent. The two panels should also change together, only after every section has been read, so a failure or a listener midway never meets a mix of old and new. Both property changes should be raised on every completed population.

PopulateRowSection walks SelectedFeature.Sections and acts only on what it finds. A FAULTFLAG section gives a new fault panel, a STATUSFLAG section gives a new status panel, and everything else is skipped. Nothing happens for a section that is not there. On a first run that is harmless, because both panels start out empty. On any later run it means the absent section's panel keeps whatever the last feature put into it, and nothing in the loop would ever clear it.

Take a feature with both sections, followed by one that has only STATUSFLAG. Under the present lines the second run replaces statusFalgParameters and raises its change, while faultFalgParameter still carries the first feature's header, Id and parameters. The view then pairs the new feature's status flags with the old feature's fault flags, and nothing marks the fault half as out of date. For a fault display that is the worst kind of wrong, since it looks entirely plausible.

A second weakness has the same root. Each case writes straight into the backing field and raises the change before the loop moves on. If FAULTFLAG comes first and converting the STATUSFLAG rows throws, the fault panel already belongs to the new feature and the status field holds a half-filled panel, with the new header and Id but no converted parameters and no change raised. A handler reacting to the fault change can also read the status property and get the old panel, even when nothing fails at all.

I want to build both panels aside and publish them at the end. Two locals, faultPanel and statusPanel, start as empty DataPanelViewModel instances before the loop, each case replaces its own local, and the fields are touched only after the loop has finished. An absent section then needs no special handling, because its local is simply still the empty panel. With the same pair of features, the second run now ends with an empty fault panel and the new status panel, and both changes are raised.

The obvious smaller step would be to reset both fields to empty panels at the top of the method and leave the cases alone. That cures the stale panel but makes the second weakness worse: an exception partway through would lose the old content as well, and a listener could catch a blank panel that is about to be filled. Tracking which IDs were seen and clearing the others afterwards would work too, but it needs extra state to say what an untouched local already says.

At the end I assign both fields first and only then call NotifyPropertyChanged for each property. Going through the property setters would be shorter, but the first setter would probably raise its change while the second field still held the old panel, which is the mix I am trying to rule out. Raising the changes by hand is also what the method does today, so the manner in which bindings hear about a new panel stays familiar.

Some behaviour shifts in ways a listener could notice. Today a change is raised once per matching section, in section order, and not at all when nothing matches. Afterwards each property is raised exactly once per completed run, fault before status, even if Sections is empty. A repeated ID still ends with the later section winning, but the earlier panel is no longer published on the way. The comment about repeated and skipped IDs therefore stays true, while the one describing the field being filled directly goes, and the summary at the top has to mention the reset.

SelectedFeature and Sections are still dereferenced without a null check. A null there throws as it does now, before either field is written, so the previous panels survive. The dashboard view model creates this class with its parameterless constructor and an object initializer, and neither is affected. Whether an instance is really populated more than once depends on how the tab is reused, which still has to be checked, but the method should not rely on being called only once.

A test should populate with both sections, then with only STATUSFLAG, and expect a fault panel without the first feature's header or Id, plus a change raised for each property. The mirrored case with only FAULTFLAG deserves the same check, as does an empty section list. One more should have a handler on the first change read both properties and find the new pair already in place. Finally, a failure while converting the second section's rows should leave both earlier panel instances where they were.

@@ -2,8 +2,9 @@
  * Builds the on-board charger's fault flag and status flag panels from the selected feature's
  * sections. PopulateRowSection scans SelectedFeature.Sections and handles the IDs "FAULTFLAG" and
  * "STATUSFLAG". For each, it creates a new DataPanelViewModel filled with the section's display
- * name, ID and parameters converted from its rows. Both panels start as empty instances, so
- * bindings have an object before any population.
+ * name, ID and parameters converted from its rows. Each run replaces both panels together once
+ * all sections are read, and a panel whose section the feature lacks goes back to empty. Both
+ * panels also start as empty instances, so bindings have an object before any population.
  */
 namespace EvsaNia.ViewModels
 {
@@ -37,6 +38,11 @@
         {
             var MethodName = "PopulateRowSection";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Diagnostic, "Entered ", _className, MethodName, null, null, null), LogLevel.Diagnostic);
+            // The panels are built in locals that start empty, so a feature without one of the
+            // sections clears that panel instead of keeping the previous feature's flags.
+            var faultPanel = new DataPanelViewModel();
+            var statusPanel = new DataPanelViewModel();
+
             // SelectedFeature and its Sections are dereferenced without a null check. A repeated
             // ID replaces the earlier panel, and other IDs are skipped.
             foreach (var section in SelectedFeature.Sections)
@@ -45,29 +51,33 @@
                 {
                     case "FAULTFLAG":
                         {
-                            // The backing field is filled directly, and the property change is
-                            // raised by hand once the panel is complete, so the view only sees the
-                            // finished panel.
-                            faultFalgParameter = new DataPanelViewModel();
-                            faultFalgParameter.HeaderText = section.DisplayName;
-                            faultFalgParameter.Id = section.ID;
-                            faultFalgParameter.Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows);
-                            NotifyPropertyChanged(nameof(FaultFalgParameter));
+                            faultPanel = new DataPanelViewModel
+                            {
+                                HeaderText = section.DisplayName,
+                                Id = section.ID,
+                                Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows)
+                            };
                             break;
                         }
                     case "STATUSFLAG":
                         {
-                            // This uses the same pattern as the fault flag case, applied to the
-                            // status flag panel.
-                            statusFalgParameters = new DataPanelViewModel();
-                            statusFalgParameters.HeaderText = section.DisplayName;
-                            statusFalgParameters.Id = section.ID;
-                            statusFalgParameters.Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows);
-                            NotifyPropertyChanged(nameof(StatusFalgParameters));
+                            statusPanel = new DataPanelViewModel
+                            {
+                                HeaderText = section.DisplayName,
+                                Id = section.ID,
+                                Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows)
+                            };
                             break;
                         }
                 }
             }
+
+            // Both backing fields are set before either property change is raised by hand, so a
+            // handler never sees a panel of this feature next to one of the previous feature.
+            faultFalgParameter = faultPanel;
+            statusFalgParameters = statusPanel;
+            NotifyPropertyChanged(nameof(FaultFalgParameter));
+            NotifyPropertyChanged(nameof(StatusFalgParameters));
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Diagnostic, "Exiting ", _className, MethodName, null, null, null), LogLevel.Diagnostic);
         }
     }
